UpdateRows and InsertRows each carry their own copy of the same two pieces of logic: listing the table's columns, and turning one cell of the view into SQL text. The cell rule covers quoting strings and replacing an empty value by 0 in the caller's row, and it is spelled slightly differently in the two methods, so a later correction to one can easily miss the other. Please keep each rule in one place that both writers share. The SQL sent, the values written back into the view and the failure behaviour must stay as they are.

UpdateRows and InsertRows both start by allocating a string array of the size dv.Table.Columns.Count and filling it with each ColumnName. Those statements are identical in the two methods. Further down, each loops over the columns and decides how a cell becomes SQL text, and that decision is the same as well, though the two versions are not written alike: one builds onto strSql with the column name and an equals sign in front, the other appends the bare value.

The cell rule is the part that worries me. It has three outcomes. A String cell is passed through StringConvert.ToSqlString and wrapped in single quotes. A cell of any other type whose text is empty, such as DBNull, is first overwritten with 0 in the view. Whatever non-string value is then in the cell is written as its ToString text. Someone who refines one of these outcomes has to remember that the other method has its own version, and only UpdateRows has a comment explaining that the caller's data changes too.

I want two private static functions: GetColumnNames, which takes the view and returns the names in table order, and ToSqlCell, which returns the SQL text of a single cell. Each writer keeps what is really its own. UpdateRows still puts the column name and "=" in front of the value, InsertRows still appends only the value, and both keep their comma handling for j greater than 0. The explanation of the write-back moves to ToSqlCell, where it covers both callers.

The tempting shortcut is to reuse the conversion that stands just above the place where the new functions go. It does not fit. It has a path that returns value.Trim() with no quotes, so it decides by the content of the text, while the row writers decide by the type of the cell. A String cell holding "15" is written as '15' by both writers today, and sending it through that conversion could turn it into a bare 15. That changes the SQL, so I leave that function alone and give the cell rule its own home.

The signature of ToSqlCell needs some care. Passing in a DataRowView taken once from dv[i] looks neater, but the present code indexes dv[i] afresh for every read and write. If the view is sorted or filtered on the column being filled, writing 0 can move the row, and the next dv[i] may then refer to another row. Holding on to one row object would quietly alter that case. Whether any caller passes such a view still has to be checked, but a refactoring should not depend on the answer, so the function takes the view, the row index and the column name and indexes the view each time, just as now.

Take a row with a String productid of "abc" and a decimal price of 8.5. Today UpdateRows produces productid='abc' and price=8.5 for those columns, and InsertRows produces 'abc' and 8.5. Under the new lines ToSqlCell returns 'abc' with its quotes and 8.5 without; UpdateRows prefixes productid= and price=, and InsertRows appends the values directly. The resulting text is the same in both statements.

Now let price be DBNull. Its type is not String and its text is empty, so the present code stores 0 in the view and writes price=0 in the update, or 0 in the insert. ToSqlCell does the same assignment before it reads the cell again, so the caller still finds 0 in the row afterwards. An empty String cell behaves differently: it takes the quoted branch, comes out as two quotes with nothing between them, and is not overwritten. A DBNull in a string column still goes through the non-string branch and ends up as an unquoted 0, because the type is tested before the replacement. That is a bit odd, but I keep it on purpose.

Failure behaviour depends on where the calls sit. Both calls to GetColumnNames stay inside the existing try and ahead of BeginTransaction, so a null view still throws inside that try before this method has begun its transaction. ToSqlCell runs inside the row loop, where the same expressions are evaluated now, and it catches nothing itself, so an exception from reading or assigning a cell leaves from the same point in the work.

For other code nothing changes. ProductProcedureBO derives from DefaultProductProcedureBO, and UpdateRows and InsertRows keep their names, parameters, return type and virtual modifier. Making the new functions private means they add nothing to what a derived class sees, and static fits because neither needs any state from the object.

A test should pin down the text sent by both writers for one row that mixes a filled string, an empty string, a decimal and a DBNull, and should check that the view holds 0 where the DBNull was. It should also cover a table with several columns, to fix the order of names and the commas between them. A view sorted on a column that contains DBNull deserves a case of its own, since that is where a careless version of this refactoring would differ from the present code.

@@ -60,6 +60,32 @@
 			if (value!=null && decimal.TryParse(value,styles,CultureInfo.InvariantCulture,out d))
 				return value.Trim();
 			return "'"+StringConvert.ToSqlString(value)+"'";
+		}
+		/// <summary>
+		/// Gives the names of all columns of the table behind dv, in table order.
+		/// </summary>
+		private static string[] GetColumnNames(DataView dv)
+		{
+			string[] columns=new string[dv.Table.Columns.Count];
+			for(int k=0;k<columns.Length;k++)
+			{
+				columns[k]=dv.Table.Columns[k].ColumnName;
+			}
+			return columns;
+		}
+		/// <summary>
+		/// Gives the SQL text of one cell. Strings are quoted, and any other type is written as its
+		/// ToString text. An empty value such as DBNull is first replaced by 0 in the row itself,
+		/// so the caller's data changes too: a DBNull price becomes 0 and is written as 0.
+		/// </summary>
+		private static string ToSqlCell(DataView dv,int i,string column)
+		{
+			// dv[i] is looked up each time, because writing to a cell can move the row in a
+			// sorted or filtered view.
+			if(dv[i][column].GetType().Equals(typeof(String)))   //字符型加单引号
+				return "'"+StringConvert.ToSqlString(dv[i][column].ToString())+"'";
+			if(dv[i][column].ToString().Length==0) dv[i][column]=0;
+			return dv[i][column].ToString();
 		}
 		//	交易对象对应表t_ProductProcedure的列名(productprocedureid)
 		public string PRODUCTPROCEDUREID
@@ -323,11 +349,7 @@
 			bool bReturn=false;
 			try
 			{
-				string[ ] columns=new string[dv.Table.Columns.Count];
-				for(int k=0;k<dv.Table.Columns.Count;k++)
-				{
-					columns[k]=dv.Table.Columns[k].ColumnName;
-				}
+				string[] columns=GetColumnNames(dv);
 				DBAccessFactory.GetDBAccess().BeginTransaction();
 				
 				for(int i=0;i<dv.Count;i++)
@@ -339,19 +361,7 @@
 						{
 							strSql+=",";
 						}
-						// Strings are quoted, and any other type is written as its ToString text.
-						// An empty value such as DBNull is first replaced by 0 in the row itself,
-						// so the caller's data changes too: a DBNull price becomes 0 and is
-						// written as price=0.
-						if(dv[i][columns[j]].GetType().Equals(typeof(String)))   //字符型加单引号
-						{
-							strSql=strSql+columns[j]+"='"+StringConvert.ToSqlString(dv[i][columns[j]].ToString())+"'";
-						}
-						else
-						{
-							if(dv[i][columns[j]].ToString().Length==0) dv[i][columns[j]]=0;
-							strSql=strSql+columns[j]+"="+dv[i][columns[j]].ToString();
-						}
+						strSql+=columns[j]+"="+ToSqlCell(dv,i,columns[j]);
 					}
 					// The row's key selects the target row. It is also among the SET columns, as
 					// every table column is.
@@ -429,11 +439,7 @@
 			bool bReturn=false;
 			try
 			{
-				string[ ] columns=new string[dv.Table.Columns.Count];
-				for(int k=0;k<dv.Table.Columns.Count;k++)
-				{
-					columns[k]=dv.Table.Columns[k].ColumnName;
-				}
+				string[] columns=GetColumnNames(dv);
 				DBAccessFactory.GetDBAccess().BeginTransaction();
 				
 				for(int i=0;i<dv.Count;i++)
@@ -459,15 +465,7 @@
 						{
 							strSql+=",";
 						}
-						if(dv[i][columns[j]].GetType().Equals(typeof(String)))   //字符型加单引号
-						{
-							strSql=strSql+"'"+StringConvert.ToSqlString(dv[i][columns[j]].ToString())+"'";
-						}
-						else
-						{
-							if(dv[i][columns[j]].ToString().Length==0) dv[i][columns[j]]=0;
-							strSql+=dv[i][columns[j]].ToString();
-						}
+						strSql+=ToSqlCell(dv,i,columns[j]);
 					}
 					strSql+=")";
 
